The row loading for requirement–service links spells out the same integer column conversion for every numeric column, in both the editable and the read-only mapping. State that conversion in a single place so the mappings read plainly and cannot drift apart. Loaded values must stay the same.

Both LoadFields overloads turn numeric columns into int by calling Convert.ToInt32 on sdr.GetValue. The editable RequisitoServicio does it once, for ser_id, and the RequisitoServicioInfo mapping does it five times, for ser_id, srq_id, req_id, req_tipo_validacion and pva_id. The rule for reading an integer is therefore written six times, and it drowns the part that matters, namely which column feeds which property. The srq_id line is the worst, since it already carries a long cast to SyReadOnlyChildBase before the conversion starts.

I want one small private method, LeerEntero, that takes the reader and the column name and holds the conversion. The tempting shortcut is sdr.GetInt32, next to the sdr.GetString calls already used for the text columns. I am not taking it: going through GetValue and Convert looks deliberate, probably because the provider hands numeric columns back as decimal, and a typed getter may reject those. Keeping the exact expression inside the method avoids having to settle that question. The method is static because it needs nothing from the instance, and it has its own name rather than another LoadFields overload, since the base class probably locates those by name and signature.

Results do not move. If ser_id arrives as the decimal 12, the present line yields 12 and LeerEntero(sdr, "ser_id") yields 12. If pva_id is a database null, SafeDataReader returns null from GetValue and Convert.ToInt32 makes that 0, before and after. A value too large for int still raises the same OverflowException. The columns are also read in the same order, and the cast used to set Id on the read-only item has to stay as it is.

A test should feed a row with decimal values through the read-only mapping and check all five integer properties, with distinct numbers so that a swapped column name shows up. A second row with a null pva_id should pin ProcesoValidacionId at 0, and the editable mapping needs only a check on ServicioId.

@@ -37,7 +37,15 @@
 
         private void LoadFields(SafeDataReader sdr, RequisitoServicio obj)
         {
-            obj.ServicioId = Convert.ToInt32(sdr.GetValue("ser_id"));
+            obj.ServicioId = LeerEntero(sdr, "ser_id");
+        }
+
+        /// <summary>
+        /// Reads a numeric column as an int, whatever numeric type the provider returns for it.
+        /// </summary>
+        private static int LeerEntero(SafeDataReader sdr, string columna)
+        {
+            return Convert.ToInt32(sdr.GetValue(columna));
         }
 
         private void CommonSaveParameters(RequisitoServicio obj, IDbCommand comando)
@@ -74,17 +82,17 @@
             // TipoValidacionNOmbre comes from itc_nombre.
             item.ServicioNombre = sdr.GetString("ser_nombre");
             item.ServicioCodigo = sdr.GetString("ser_codigo");
-            item.ServicioId = Convert.ToInt32(sdr.GetValue("ser_id"));
+            item.ServicioId = LeerEntero(sdr, "ser_id");
 
-            ((Framework.Csla.Base.SyReadOnlyChildBase<RequisitoServicioInfo>)item).Id = Convert.ToInt32(sdr.GetValue("srq_id"));
+            ((Framework.Csla.Base.SyReadOnlyChildBase<RequisitoServicioInfo>)item).Id = LeerEntero(sdr, "srq_id");
             item.TipoValidacionNOmbre = sdr.GetString("itc_nombre");
 
 
-            item.RequisitoId = Convert.ToInt32(sdr.GetValue("req_id"));
+            item.RequisitoId = LeerEntero(sdr, "req_id");
             item.RequisitoCodigo = sdr.GetString("req_codigo");
             item.RequisitoNombre = sdr.GetString("req_nombre");
-            item.TipoValidacionId = Convert.ToInt32(sdr.GetValue("req_tipo_validacion"));
-            item.ProcesoValidacionId = Convert.ToInt32(sdr.GetValue("pva_id"));
+            item.TipoValidacionId = LeerEntero(sdr, "req_tipo_validacion");
+            item.ProcesoValidacionId = LeerEntero(sdr, "pva_id");
             item.ProcesoValidacionNombre = sdr.GetString("pva_nombre");
         }
     }
